When Display Cards has an action for chosen cards, that action runs as soon as each card is picked, in the middle of the choice. A player choosing three cards sees the first one acted on before picking the second, and the action runs while the picker is still open.

Graph authors need an opt-in way to hold the action until the choice is over, then run it on each chosen card in pick order. Waiting cards should sit in the display container. Backing out should still act on the picks already made, and stopping the graph should drop those not yet acted on. The node label should mention the mode. Existing graphs must behave as before.

Today OnCardChosen has two outcomes for a pick. If m_chosenActionTask is set, its status is reset and it is executed straight away with the card as agent, and its callback goes to Next. If it is null, the card is dealt to the display container and the deal's callback goes to Next. Either way, Next only gets its turn once that card has been dealt with, so the nested action is interleaved with the picking.

That suits effects meant to land one by one, but it is wrong for a choice that should be made as a whole. Take m_requiredCards at 3 and picks A, B and C. Under the present lines the order is pick A, act on A, pick B, act on B, pick C, act on C, and only then does the choice end. Whatever the action does to A has already happened while the player is still weighing B.

There is a second cost. The picker is shared UI obtained from UI3D, and it stays open while the nested action runs, because EndChoice is only called when everything is finished. A nested action that wants a picker of its own would probably collide with the one still open. Running the actions after EndChoice removes that overlap.

A graph author could leave the nested action empty and loop over the stored selection in later nodes. That list is filled by inserting at index 0, so it comes out newest first, and every graph would have to rebuild the loop and reverse it. The task already owns the nested action and knows when the choice ends, so the waiting belongs here.

I make it a plain bool, m_deferChosenAction, defaulting to false. The value is consulted at each pick, and a blackboard-bound parameter could change between picks, leaving some cards acted on at once and others queued. A fixed setting on the node cannot split a run like that. Graphs saved without the field should load with false, which keeps the immediate path.

The neighbouring m_text field carries HideInInspector, which suggests that a custom inspector draws these settings. I leave that attribute off the new field so default drawing can show it. If the custom inspector never draws defaults, it needs a matching toggle, and that still has to be checked in the editor.

With the option on and an action present, OnCardChosen queues the card and deals it to the display container, the same deal already used when there is no action. The player therefore gets the usual feedback that a card was taken, and Next continues from the deal callback. With the option on but no nested action there is nothing to defer, so the DefersChosenAction property also requires m_chosenActionTask to be set, and such a node takes the plain deal path.

For the same A, B, C example the new order is pick A, pick B, pick C, close the choice, then act on A, on B and on C. A Queue gives that order directly. I don't reuse m_selectedCards for it: its value may be null, it is newest first, and it may be bound to a list that already holds cards from elsewhere.

Ending needs to split in two. The part that ends the picker and copies leftovers becomes CloseChoice, while OnChoicesComplete keeps detaching the string library, calling EndAction, resetting the counter and clearing the source list. When nothing is queued, CloseChoice calls OnChoicesComplete directly, so the immediate mode performs the same steps in the same order as before. Detaching the library stays in the second half because a nested action that runs today does so with the UI strings still attached, and a deferred one should find them too. Leftovers are copied before the queue starts, so a deferred action can already read them from m_remainingCards.

The back button now goes to CloseChoice. If the player picks A and B out of three and then goes back, today both actions have already run; in deferred mode both run after the back press. I keep that meaning rather than turning back into an undo, because the picks are already recorded in m_selectedCards and discarding them would need a rule for where the cards go. Going back with no picks leaves the queue empty and finishes at once.

The queue is drained through the action's own callback: each finished action starts the next one. The callback's success flag is ignored, as it is now, so a failing action does not block the remaining cards. Deferral adds one new possibility, that an earlier action destroys a card still waiting, so a card that has become null is skipped. The nested task is also restarted from inside its own completion callback here, which should be fine after ResetStatus but deserves a check with an action that finishes immediately.

Two timing details need care. If the player presses back while a picked card is still being dealt, that deal's callback reaches Next after the choice has been closed, so Next returns early while deferred actions are running. The strip darkening is the other: Next lifts it as its last step, which could undo darkening done by a deferred action that has just started. CloseChoice therefore restores the strip before the first action, and Next leaves it alone if actions are still in progress.

Interruption matters more than before, because a stopped graph could otherwise keep chaining through queued cards. Overriding OnStop to clear the queue and the flag means a late callback finds the flag down and goes no further. NodeCanvas also invokes OnStop on a normal end, where the queue is already drained, so it does no harm there. An action already in progress on one card is not cancelled by this.

Tests should pin the order of picks and actions in both modes with three picks, back after two picks and after none, the option set without a nested action, and a stop while the first of several deferred actions runs, after which no second action may start. A further case should have the first action destroy the second card and confirm that the third is still handled and the task ends exactly once. The label should read as it does now unless the option is on.

@@ -3,11 +3,13 @@
  * CardChoice, and each click either counts as a pick at once or opens a CardZoom whose confirm and
  * back buttons lead to OnCardChosen or OnZoomCancel. Each picked card goes to the front of
  * m_selectedCards and is counted. It is then either handed to m_chosenActionTask as its agent or
- * dealt to the display container, and both paths continue in Next. Next ends the choice once
- * m_requiredCards picks are made or the container is empty, and otherwise re-enables selection on
- * what is left. OnChoicesComplete is reached from Next or the optional back button; it copies
- * leftover cards into m_remainingCards, detaches the nested UI string library added in OnExecute,
- * and ends the action.
+ * dealt to the display container, and both paths continue in Next. With m_deferChosenAction the
+ * nested action waits instead: picks are dealt to the display container and queued until the choice
+ * is over. Next ends the choice once m_requiredCards picks are made or the container is empty, and
+ * otherwise re-enables selection on what is left. CloseChoice is reached from Next or the optional
+ * back button; it copies leftover cards into m_remainingCards and starts the nested action on any
+ * queued picks, one after the other. OnChoicesComplete comes last; it detaches the nested UI string
+ * library added in OnExecute and ends the action.
  */
 using Fentera.Data;
 using NodeCanvas.Framework;
@@ -52,7 +54,28 @@
   /// chosen cards are dealt to the display container instead.
   /// </summary>
   [SerializeField, HideInInspector] public ActionTaskCard m_chosenActionTask;
+  /// <summary>
+  /// When true, m_chosenActionTask does not run at each pick but once the choice is over, on every
+  /// chosen card in the order they were picked. It has no effect without a nested action.
+  /// </summary>
+  [SerializeField] public bool m_deferChosenAction = false;
   [SerializeField, HideInInspector] public string m_text;
+
+  /// <summary>
+  /// Picks of the current run still waiting for the nested action, oldest first; it is only filled
+  /// when the action is deferred.
+  /// </summary>
+  private Queue<Card> m_deferredPicks = new Queue<Card>();
+  /// <summary>
+  /// True from the moment the choice is closed until the last deferred pick has been handled.
+  /// </summary>
+  private bool m_applyingPicks;
+
+  private bool DefersChosenAction
+  {
+    get { return m_deferChosenAction && m_chosenActionTask != null; }
+  }
+
 
   /// <summary>
   /// Shared picker taken from UI3D in OnExecute; every later callback reads its container and
@@ -93,7 +116,8 @@
       if (m_chosenActionTask != null)
       {
         var pauseString = m_chosenActionTask.isPaused ? "<b>||</b> " : (m_chosenActionTask.isRunning ? "► " : string.Empty);
-        chosenAction = string.Format("\nDo <b>{0}</b>\non chosen cards", pauseString + m_chosenActionTask.summaryInfo);
+        string actionTiming = m_deferChosenAction ? " once the choice is over" : string.Empty;
+        chosenAction = string.Format("\nDo <b>{0}</b>\non chosen cards{1}", pauseString + m_chosenActionTask.summaryInfo, actionTiming);
       }
 
       string info = string.Format("Display Cards\nStore selected cards in {0}\nStore remaining cards in{1}", selectedCards, remainingCards);
@@ -129,7 +153,7 @@
       // keeps whatever has been picked so far.
       if (m_allowBack.value)
       {
-        cancelAction = s => OnChoicesComplete();
+        cancelAction = s => CloseChoice();
         cancelText = UIStrings.Instance.Back;
       }
 
@@ -222,20 +246,38 @@
 
     UISelection.BlockSelection(a_card.Selectable);
 
-    if (m_chosenActionTask != null)
-    {
-      // The status is reset so the same nested task can run again for each chosen card.
-      m_chosenActionTask.ResetStatus();
-      m_chosenActionTask.ExecuteAction(Agent.Make(a_card), blackboard, nestedBlackboards, (b) => Next());
+    if (m_chosenActionTask != null && !DefersChosenAction)
+    {
+      RunChosenAction(a_card, Next);
     }
     else
     {
+      // A deferred pick waits in the display container until CloseChoice starts the actions.
+      if (DefersChosenAction)
+        m_deferredPicks.Enqueue(a_card);
+
       Card.Deal(a_card, DeckManager.Instance.DisplayContainer, (c, cc) => Next());
     }
   }
 
+  /// <summary>
+  /// Runs the nested action with the card as agent and calls a_onDone when it ends, whether it
+  /// succeeded or not.
+  /// </summary>
+  private void RunChosenAction(Card a_card, System.Action a_onDone)
+  {
+    // The status is reset so the same nested task can run again for each chosen card.
+    m_chosenActionTask.ResetStatus();
+    m_chosenActionTask.ExecuteAction(Agent.Make(a_card), blackboard, nestedBlackboards, (b) => a_onDone());
+  }
+
   private void Next()
   {
+    // The back button can close the choice while a picked card is still being dealt; the deal then
+    // calls back here after the deferred actions have started.
+    if (m_applyingPicks)
+      return;
+
     CardContainer container = m_cardChoice.Container;
 
     // if we've finished...
@@ -245,7 +287,12 @@
      
     if (finished)
     {
-      OnChoicesComplete();
+      CloseChoice();
+
+      // CloseChoice has already restored the strip, and a deferred action that is still running may
+      // have darkened it again for itself.
+      if (m_applyingPicks)
+        return;
     }
     // otherwise, carry on
     else
@@ -311,9 +358,10 @@
   }
 
   /// <summary>
-  /// Reached once per run, either from Next or from the back button.
-  /// </summary>
-  private void OnChoicesComplete()
+  /// Ends the picker and stores the leftover cards, either from Next or from the back button. Picks
+  /// that are waiting for the nested action are handled next; without any, the run ends here.
+  /// </summary>
+  private void CloseChoice()
   {
     UISelection.BlockSelection(m_cardChoice.Container.SelectableGroup);
     List<Card> remainingCards = m_cardChoice.EndChoice();
@@ -326,6 +374,65 @@
       }
     }
 
+    if (m_deferredPicks.Count > 0)
+    {
+      // The strip is restored before the first action starts, so the action is free to darken it.
+      UI3D.Instance.DarkenStrip(false);
+
+      m_applyingPicks = true;
+      ApplyNextDeferredPick();
+    }
+    else
+    {
+      OnChoicesComplete();
+    }
+  }
+
+  /// <summary>
+  /// Runs the nested action on the oldest waiting pick and comes back here when it ends; once no
+  /// pick is left, the run is completed.
+  /// </summary>
+  private void ApplyNextDeferredPick()
+  {
+    // OnStop clears the flag, so an action that ends after an interruption starts no further one.
+    if (!m_applyingPicks)
+      return;
+
+    // An earlier action may have destroyed a card that was still waiting; such cards are skipped.
+    Card card = null;
+    while (card == null && m_deferredPicks.Count > 0)
+    {
+      card = m_deferredPicks.Dequeue();
+    }
+
+    if (card != null)
+    {
+      RunChosenAction(card, ApplyNextDeferredPick);
+    }
+    else
+    {
+      m_applyingPicks = false;
+      OnChoicesComplete();
+    }
+  }
+
+  /// <summary>
+  /// Drops the picks that have not been acted on when the graph is stopped. After a normal end there
+  /// are none left.
+  /// </summary>
+  protected override void OnStop()
+  {
+    m_deferredPicks.Clear();
+    m_applyingPicks = false;
+  }
+
+  /// <summary>
+  /// Last step of a run, reached from CloseChoice or, with deferred picks, after the last of them
+  /// has been handled. The UI string library stays attached until here so that deferred actions can
+  /// still resolve UI strings.
+  /// </summary>
+  private void OnChoicesComplete()
+  {
     IStringLibraryOwner stringLibraryOwner = ownerSystem as IStringLibraryOwner;
     if (stringLibraryOwner != null && stringLibraryOwner.StringLibrary != UIManager.StringLibrary)
     {
